Once the source is signed in and its menu has been fetched, the user has no direct way to fetch it again: the request goes out only as part of signing in. A menu that is out of date, or that came back with no entries, stays that way until the next sign-in.

Let the user reload the menu while the source is active and signed in, through a bindable `RefreshMenuCommand`. The current menu stays up until the reply arrives. Views also need to know when a reload is under way (`IsMenuRefreshing`) and when the last accepted reply was empty (`IsMenuEmpty`). The menu fetch on sign-in stays as it is.

The sub-menu request lives inside the `IsSignIn` setter. When the value is true and the source is active, the setter clears `Services` and enqueues `RequestsFactoryAmazon.GetCpSubmenu()` at normal priority. Fetching the menu is therefore a side effect of signing in, and nothing in that code lets a view ask for the menu on its own account.

The reply side has the matching limit. `OnSubMenuEvent` accepts a reply only when `Services.Count` is 0. That is sensible for repeated replies, because it avoids rebuilding the view and duplicating entries. It also means that enqueuing the request again from somewhere else would achieve nothing while a menu is on screen: the fresh reply would arrive and be dropped. So a reload needs both a way to send the request and a way to mark the next reply as wanted.

There is a second gap in the same handler. If the reply holds no `submenuitem` elements, the view is still created and `SetServices` is handed an empty sequence. The user then faces an empty menu, and a view has nothing to bind to that separates "the speaker answered with nothing" from "the answer has not come yet". That is exactly the moment when a reload is most useful, so the two belong together.

The cheapest approach would be to have the new command assign `IsSignIn = true` again, since the setter sends the request even if the value was already true. I don't want that. It clears the list before the speaker has answered, so a reload whose reply never comes would cost the user a working menu. It would also announce a sign-in change that has not happened. Sending the user through `ServiceSignInCommand` is no better, as it starts a popup sign-in merely to refresh a list.

Instead I give the source a `RefreshMenuCommand` that sets `IsMenuRefreshing` and sends the request, leaving `Services` alone. In `OnSubMenuEvent` the condition becomes "a refresh is under way, or the list is empty". When it holds, the handler resets the flag, clears the old entries and goes on to build the view and fill the list as it does today. The explicit clear matters, because on a refresh the list is no longer guaranteed to be empty at that point, and I can't assume that `SetServices` replaces entries rather than appending them.

Take a menu that holds two entries, and a reply that arrives with three `submenuitem` elements. Under the present lines `Services.Count` is 2, the condition fails and the reply is ignored, so the two old entries remain. Under the new lines, after the command has run, `IsMenuRefreshing` is true, the two entries are cleared, and `SetServices` receives the three new elements. If the same reply arrives without anybody having asked for a refresh, the count is still 2, the flag is false, and it is ignored just as now.

Now take a reply with no `submenuitem` at all, arriving after sign-in with an empty list. At present the view is built, an empty sequence is passed on, and that is the end of it. With the new lines the same view is built and the same empty sequence passed on, and `IsMenuEmpty` then becomes true. I derive it from `submenu.Any()` rather than from the count after `SetServices`, because the query depends only on the reply, whereas the count depends on how and when that method fills the collection.

A refresh may of course be answered with an empty menu while an older, filled one is showing. I let the empty answer win. The speaker has said what it offers now, and keeping stale entries would defeat the purpose of reloading. The flag then tells the view that this is a real answer, and the command stays available for another attempt.

The command can execute when the source is both active and signed in, the same two conditions the setter checks before it sends the request. I deliberately do not disable it while a refresh is pending. Nothing here guarantees that a reply will come, and a command that waits for one could stay disabled until the next sign-in. Pressing it twice is harmless: two requests go out, the first accepted reply resets the flag, and the second finds a filled list and is dropped. If the first reply is empty, the second is still looked at, because the count is 0.

For the same reason I don't reuse `IsBusy` to show progress. It probably drives a blocking indicator for the sign-in itself, and tying it to a reply that may be lost risks leaving the source covered. `IsMenuRefreshing` is a separate, quieter signal that a view can show beside the menu. It can remain true if the reply is lost, but it blocks nothing.

The setter needs some care with the new state. A sign-in while active clears the list and sends its own request, so any earlier refresh or "empty" mark is out of date and both are reset there. When the value becomes false, the handler no longer accepts replies, so both are reset as well; otherwise a forgotten refresh could linger into a later session. When the value becomes true while the source is inactive, nothing is requested and the list is untouched, so I leave the marks alone too, since they still describe the last reply.

The request itself moves into a small private method that both the setter and the command call, so the two cannot drift apart in priority or arguments. The sign-in path still clears first and then sends the same request with the same values. `SourcesViewModel` constructs this class with a communicator and `true` and sets `Index`; nothing about that changes, as all the new members are additions. The header comment says the service view is built once, which is no longer precise, so it has to describe the refresh as well.

One thing remains to be checked outside this class: how `RelayCommand` announces that its condition may have changed. It probably relies on the usual WPF requery, in which case a bound button follows `IsActive` and `IsSignIn` the way the other commands do. The button and the empty-menu hint also have to be bound in a view before a user sees them; this class only offers what they bind to.

Tests should pin down the reply rules above all. With a filled list, an unrequested reply leaves the entries alone, while a reply after the command replaces them without duplicates. The old entries must still be there between the command and the reply. A second reply after a filled refresh is ignored. An empty reply sets `IsMenuEmpty`, and a later filled one clears it. Signing out resets both marks, and the command is unavailable when the source is inactive or signed out. Finally, signing in while active must still clear the list and queue exactly one request.

@@ -4,8 +4,10 @@
  * That view model's events then set the busy flag, set IsSignIn or show a sign-in view in
  * AmazonControl. Setting IsSignIn to true while the source is active clears the service list and
  * queues a sub-menu request on the speaker's request queue. The reply comes back through the
- * "SubMenu" callback, which builds the service view once. Dispose undoes every subscription and
- * registration and disposes both child view models.
+ * "SubMenu" callback, which builds the service view and ignores repeated replies.
+ * RefreshMenuCommand queues the same request without a new sign-in and keeps the current list until
+ * the reply replaces it. Dispose undoes every subscription and registration and disposes both child
+ * view models.
  */
 namespace WirelessAudio.Services._ChiefViewModels
 {
@@ -48,6 +50,21 @@
         /// </summary>
         private FrameworkElement _amazonControl;
 
+        /// <summary>
+        /// The refresh menu command.
+        /// </summary>
+        private ICommand _refreshMenuCommand;
+
+        /// <summary>
+        /// Whether a requested menu refresh still waits for its reply.
+        /// </summary>
+        private bool _isMenuRefreshing;
+
+        /// <summary>
+        /// Whether the last accepted menu reply held no entries.
+        /// </summary>
+        private bool _isMenuEmpty;
+
         #endregion
 
 
@@ -169,6 +186,40 @@
             this._amazonSignInViewModel.TrySignIn(type);
         }
 
+        /// <summary>
+        /// The refresh menu command execute.
+        /// </summary>
+        /// <param name="parameter">
+        /// the parameter.
+        /// </param>
+        private void RefreshMenuCommandExecute(object parameter)
+        {
+            // The current list is left in place, so that a lost reply does not cost the user a
+            // working menu. The flag lets OnSubMenuEvent replace the list when the reply arrives.
+            this.IsMenuRefreshing = true;
+            this.RequestSubMenu();
+        }
+
+        /// <summary>
+        /// Queues a request for the sub-menu on the speaker.
+        /// </summary>
+        private void RequestSubMenu()
+        {
+            this.communicator.RequestsQueueManager.EnqueueRequest(
+                RequestsFactoryAmazon.GetCpSubmenu(),
+                ActionPriority.Normal,
+                false);
+        }
+
+        /// <summary>
+        /// Forgets a pending refresh and the result of the last menu reply.
+        /// </summary>
+        private void ResetMenuState()
+        {
+            this.IsMenuRefreshing = false;
+            this.IsMenuEmpty = false;
+        }
+
         # endregion
 
         # region Event Handlers
@@ -199,11 +250,17 @@
             {
                 if (this.IsSignIn)
                 {
-                    // The view is built only when the list is empty, so a repeated reply neither
-                    // rebuilds the view nor duplicates entries. The IsSignIn setter empties the
-                    // list before each request, which lets a new sign-in rebuild it.
-                    if (this._amazonServiceViewModel.Services.Count == 0)
+                    // The view is built only when the list is empty or a refresh was asked for, so
+                    // a repeated reply neither rebuilds the view nor duplicates entries. The
+                    // IsSignIn setter empties the list before its request, which lets a new sign-in
+                    // rebuild it.
+                    if (this.IsMenuRefreshing || this._amazonServiceViewModel.Services.Count == 0)
                     {
+                        // A refresh keeps the old entries until now; they must go before the new
+                        // ones are set.
+                        this.IsMenuRefreshing = false;
+                        this._amazonServiceViewModel.Services.Clear();
+
                         AmazonControl = new AmazonServiceView();
                         AmazonControl.DataContext = this._amazonServiceViewModel;
 
@@ -213,6 +270,9 @@
                                       select obj;
 
                         this._amazonServiceViewModel.SetServices(submenu);
+
+                        // Tells an empty answer apart from an answer that has not come yet.
+                        this.IsMenuEmpty = !submenu.Any();
                     }
                 }
             }
@@ -289,6 +349,54 @@
                 // the current view.
                 return _serviceSignInCommand ?? (_serviceSignInCommand = new RelayCommand(
                     p => ActivateCommandExecute(SignInType.Popup), e => true));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that reloads the menu without a new sign-in.
+        /// </summary>
+        public ICommand RefreshMenuCommand
+        {
+            get
+            {
+                // Stays executable while a refresh is pending, so that the user can try again when
+                // a reply is lost.
+                return _refreshMenuCommand ?? (_refreshMenuCommand = new RelayCommand(
+                    p => RefreshMenuCommandExecute(p), e => this.IsActive && this.IsSignIn));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a menu refresh waits for its reply.
+        /// </summary>
+        public bool IsMenuRefreshing
+        {
+            get
+            {
+                return this._isMenuRefreshing;
+            }
+
+            private set
+            {
+                this._isMenuRefreshing = value;
+                OnPropertyChanged("IsMenuRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last accepted menu reply held no entries.
+        /// </summary>
+        public bool IsMenuEmpty
+        {
+            get
+            {
+                return this._isMenuEmpty;
+            }
+
+            private set
+            {
+                this._isMenuEmpty = value;
+                OnPropertyChanged("IsMenuEmpty");
             }
         }
 
@@ -327,10 +435,14 @@
                 if (this.IsActive && this.IsSignIn)
                 {
                     this._amazonServiceViewModel.Services.Clear();
-                    this.communicator.RequestsQueueManager.EnqueueRequest(
-                        RequestsFactoryAmazon.GetCpSubmenu(),
-                        ActionPriority.Normal,
-                        false);
+                    this.ResetMenuState();
+                    this.RequestSubMenu();
+                }
+                else if (!this.IsSignIn)
+                {
+                    // Replies are ignored while signed out, so a pending refresh must not linger
+                    // into the next session.
+                    this.ResetMenuState();
                 }
 
                 OnPropertyChanged("IsSignIn");
